The QuickBooks repository tests check each rule at a single point. Date filtering for invoices and credit memos is tried with one range per document type. Only one invoice's line filtering is checked, and only three customer lookups. A regression at a month boundary, on a one-day range, in a gap between documents, or in how a name suffix is matched could slip through. I want the same sample data exercised over a spread of ranges and lookups. That includes an empty credit-memo range, which should give an empty result just as invoices do. The setup rows should also be shared, not repeated.

The file fills the shared company with four invoices, three credit memos and three customers, and then reads them back through the repositories. Each fact builds its own rows inline. It starts with `company.Invoices.Clear()`, `company.CreditMemos.Clear()` or `company.Customers.Clear()` and then adds the documents. Every behaviour is then checked against one request.

For invoices, that request is 1 to 10 December. The comment says 1001 and 1002 sit on the ends of that range and 0999 and 1003 sit one day outside it. Together they support the conclusion that both bounds are inclusive, but only for this one window. Several other cases are never exercised: a range whose start and end are the same day, a range that crosses from November into December, a range that falls entirely between two invoices, and a range that holds everything. An off-by-one that only appears when start equals end would pass today.

Credit memos are covered even more thinly. The fact reads 3 to 4 December and gets NC-1 and NC-2, with NC-3 on the 20th left out. Unlike the invoice fact, it never asks for an empty range, so nothing shows that `CreditMemoByDate` gives an empty sequence rather than null when no memo matches.

The customer fact makes three lookups. The comment says they fit a case-insensitive match on the end of the full name, and "Uno Más" returning null rules out a plain contains. The positives, though, are only "uno s.a." and "Dos". Nothing tries the whole name in upper case, a suffix with an accented letter, or a name that is absent altogether.

Line filtering is pinned on the first invoice only. The second invoice, 1002, has the same five lines with a subtotal of 200, and its items are never looked at. That invoice is USD and has no custom fields, so it is a cheap second data point that the filter does not depend on currency or extension fields.

I will move each setup block into a loading helper: `cargarFacturas`, `cargarNotas` and `cargarClientes`. Each clears its list and adds exactly the rows the facts add now, in the same order. The existing facts call these helpers, so their assertions run against identical data. New xUnit theories can then reuse the same rows with `[InlineData]` instead of copying them again. The comments that explain the data move onto the helpers, and the fact keeps a short note about the range it reads, so no comment is left describing code that has moved.

The code suggests another approach: copy the existing fact once per range. That would multiply near-identical bodies. A theory keeps one body and turns each range into a single data row, which is easier to extend. I pass the range as month and day integers, because attribute arguments must be constants and every date is in 2026, just as the `F` helper assumes.

The expected reference numbers go in as one comma-separated string. Arrays in `InlineData` work, but a string keeps each row on one short line and makes the empty case just `""`. A small helper, `numeros`, splits the string with `StringSplitOptions.RemoveEmptyEntries` and sorts it ordinally. The actual reference numbers are sorted the same way before comparison.

Sorting matters because the fact only shows that the repository returns 1001 before 1002. That matches both date order and the order the invoices were added in. For the November-to-December range, insertion order would put 1001 ahead of 0999, while date order would put 0999 first. I do not want the theory to assert an order the code has never promised, so it compares sets. The existing fact still pins the order for its own range, so no ordering check is lost.

Here are two examples with the invoice data. A request from 30 November to 1 December today runs nowhere. With the theory it must yield {0999, 1001}, both on the bounds, with 1002 and 1003 outside. A request from 2 to 9 December must yield nothing. It lies strictly between 1001 on the 1st and 1002 on the 10th, so any result there would mean the filter is not on `TxnDate` at all.

The other invoice rows are these. 30 November alone gives 0999. 10 December alone gives 1002. The 11th to the 31st gives 1003. 1 November to 31 December gives all four.

For memos, the data is NC-1 on the 3rd, NC-2 on the 4th and NC-3 on the 20th. The 3rd alone gives NC-1. The 4th to the 20th gives NC-2 and NC-3. The 5th to the 19th gives nothing. The 20th to the 31st gives NC-3. The whole month gives all three. The empty memo row is the one real new expectation: the repository must return an empty sequence, not null, matching what the invoice fact already requires of `InvoicesByDate`.

The customer theory takes a search string and the expected `Nombre`, or null, and compares against `encontrado?.Nombre`. Every positive case is a suffix that appears in exactly one customer, so which one wins is never ambiguous. "S.A." and the upper-case full name both give Comercial Uno S.A. "dos" gives Ferretería Dos. "Ltda" and "más ltda" give Uno Más Ltda; the second differs in case on letters next to the accented one. "Uno Más", "Comercial" and "Tres" are a prefix, a prefix and an absent name, and each gives null. I leave out accent-insensitive searches, because the stated rule says nothing about accents.

In the invoice fact, I also assert that 1002 keeps a single item: Tornillo with an Importe of 200, a PrecioUnitario of 100 (half of 200, since Quantity is 2) and the IVA tax code. In the memo fact, I assert that NC-2 also keeps only Devolución. Both follow from the `linea` helper and the filtering rules already pinned for the first document. The header comment changes to say that each test reloads its list through a loading helper, and that ranges and lookups are tried in several shapes. No existing check is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Fills the open company file of QuickBooksDesktop with invoices, credit memos and customers built
  * from the QBFC13 value types. It reads them back through the QB repositories to check date
- * ranges, currency choice, totals, custom fields and which lines become items. The company object
- * is static and shared, so each test clears its own list before adding rows.
+ * ranges, currency choice, totals, custom fields and which lines become items, over several ranges
+ * and name lookups. The company object is static and shared, so each test reloads its list through
+ * a loading helper that clears it before adding rows.
  */
 using Interop.QBFC13;
 using Model.Concrete;
@@ -85,16 +86,33 @@
             };
         }
 
-        [Fact]
-        public void InvoicesByDate_LeeLasFacturasDelRangoConSusReglas()
+        /// <summary>
+        /// 1001 and 1002 fall on the ends of the range that the fact reads, 0999 one day before it and
+        /// 1003 one day after it. The theory reuses the same four invoices with other ranges.
+        /// </summary>
+        private static void cargarFacturas()
         {
             company.Invoices.Clear();
-            // 1001 and 1002 fall on the range ends, 0999 one day before and 1003 one day after, so
-            // both bounds are expected to be inclusive.
             company.Invoices.Add(factura("1001", F(12, 1), 1, 1000, camposPropios()));
             company.Invoices.Add(factura("1002", F(12, 10), 510.5, 200));
             company.Invoices.Add(factura("0999", F(11, 30), 1, 50));
             company.Invoices.Add(factura("1003", F(12, 11), 1, 70));
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list of reference numbers and sorts it, so that range checks do
+        /// not rest on the order in which the repository returns documents.
+        /// </summary>
+        private static string[] numeros(string lista)
+        {
+            return lista.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        [Fact]
+        public void InvoicesByDate_LeeLasFacturasDelRangoConSusReglas()
+        {
+            // The range runs from 1 to 10 December, so both bounds are expected to be inclusive.
+            cargarFacturas();
             var repository = new QBInvoiceRepository();
 
             var invoices = repository.InvoicesByDate(new DateTime(2026, 12, 1), new DateTime(2026, 12, 10)).ToList();
@@ -110,20 +128,48 @@
             // PrecioUnitario is the line rate, 1000 / 2 = 500.
             Assert.Equal(("Tornillo", 1000m, 500m, "IVA"), (item.Concepto, item.Importe, item.PrecioUnitario, item.SalesTaxCode));
             Assert.Equal(("USD", 510.5m, 226m), (invoices[1].Moneda, invoices[1].TipoCambio, invoices[1].Total));
+            // The second invoice keeps only its first line too, at 200 with a rate of 200 / 2 = 100.
+            InvoiceItem segunda = Assert.Single(invoices[1].Items);
+            Assert.Equal(("Tornillo", 200m, 100m, "IVA"), (segunda.Concepto, segunda.Importe, segunda.PrecioUnitario, segunda.SalesTaxCode));
 
             // A range with no documents gives an empty sequence, not null.
             Assert.Empty(repository.InvoicesByDate(new DateTime(2027, 1, 1), new DateTime(2027, 1, 31)));
         }
 
-        [Fact]
-        public void CreditMemoByDate_LeeLasNotasDelRangoConSusReglas()
+        [Theory]
+        [InlineData(11, 30, 11, 30, "0999")]
+        [InlineData(11, 30, 12, 1, "0999,1001")]
+        [InlineData(12, 10, 12, 10, "1002")]
+        [InlineData(12, 2, 12, 9, "")]
+        [InlineData(12, 11, 12, 31, "1003")]
+        [InlineData(11, 1, 12, 31, "0999,1001,1002,1003")]
+        public void InvoicesByDate_IncluyeAmbosExtremosDeCualquierRango(int mesDesde, int diaDesde, int mesHasta, int diaHasta, string esperadas)
+        {
+            // A one-day range, one that crosses the month, one that falls between two invoices and
+            // one that holds all four show that only the dates decide, with both ends kept.
+            cargarFacturas();
+
+            var invoices = new QBInvoiceRepository().InvoicesByDate(new DateTime(2026, mesDesde, diaDesde), new DateTime(2026, mesHasta, diaHasta));
+
+            Assert.Equal(numeros(esperadas), invoices.Select(i => i.RefNumber).OrderBy(n => n, StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// NC-1 and NC-2 sit on the ends of the range that the fact reads and NC-3 outside it. The
+        /// rate of 505 again gives USD.
+        /// </summary>
+        private static void cargarNotas()
         {
             company.CreditMemos.Clear();
-            // NC-1 and NC-2 sit on the range ends and NC-3 outside it. The rate of 505 again gives
-            // USD.
             company.CreditMemos.Add(notaCredito("NC-1", F(12, 3), 1));
             company.CreditMemos.Add(notaCredito("NC-2", F(12, 4), 505));
             company.CreditMemos.Add(notaCredito("NC-3", F(12, 20), 1));
+        }
+
+        [Fact]
+        public void CreditMemoByDate_LeeLasNotasDelRangoConSusReglas()
+        {
+            cargarNotas();
 
             var memos = new QBCreditMemoRepository().CreditMemoByDate(new DateTime(2026, 12, 3), new DateTime(2026, 12, 4)).ToList();
 
@@ -133,17 +179,42 @@
             // Only the first line remains. The lowercase subtotal line is dropped too, so the
             // subtotal name check ignores case.
             Assert.Equal("Devolución", Assert.Single(memos[0].Items).Concepto);
+            Assert.Equal("Devolución", Assert.Single(memos[1].Items).Concepto);
+        }
+
+        [Theory]
+        [InlineData(12, 3, 12, 3, "NC-1")]
+        [InlineData(12, 4, 12, 20, "NC-2,NC-3")]
+        [InlineData(12, 5, 12, 19, "")]
+        [InlineData(12, 20, 12, 31, "NC-3")]
+        [InlineData(12, 1, 12, 31, "NC-1,NC-2,NC-3")]
+        public void CreditMemoByDate_IncluyeAmbosExtremosDeCualquierRango(int mesDesde, int diaDesde, int mesHasta, int diaHasta, string esperadas)
+        {
+            // As with invoices, both ends are kept, and a range with no memo gives an empty
+            // sequence, not null.
+            cargarNotas();
+
+            var memos = new QBCreditMemoRepository().CreditMemoByDate(new DateTime(2026, mesDesde, diaDesde), new DateTime(2026, mesHasta, diaHasta));
+
+            Assert.Equal(numeros(esperadas), memos.Select(m => m.RefNumber).OrderBy(n => n, StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// The hyphenated phone of the second customer is expected to read as 0, and its missing
+        /// account and type as empty strings.
+        /// </summary>
+        private static void cargarClientes()
+        {
+            company.Customers.Clear();
+            company.Customers.Add(new CustomerRet { FullName = S("Comercial Uno S.A."), AltPhone = S("22223333"), Email = S("compras@uno.cr"), AccountNumber = S("C-1"), CustomerTypeRef = new QBBaseRef("Mayorista") });
+            company.Customers.Add(new CustomerRet { FullName = S("Ferretería Dos"), AltPhone = S("2222-4444") });
+            company.Customers.Add(new CustomerRet { FullName = S("Uno Más Ltda") });
         }
 
         [Fact]
         public void Customers_ListaTodosYGetCustomerByBuscaPorNombre()
         {
-            company.Customers.Clear();
-            company.Customers.Add(new CustomerRet { FullName = S("Comercial Uno S.A."), AltPhone = S("22223333"), Email = S("compras@uno.cr"), AccountNumber = S("C-1"), CustomerTypeRef = new QBBaseRef("Mayorista") });
-            // The hyphenated phone is expected to read as 0, and the missing account and type as
-            // empty strings.
-            company.Customers.Add(new CustomerRet { FullName = S("Ferretería Dos"), AltPhone = S("2222-4444") });
-            company.Customers.Add(new CustomerRet { FullName = S("Uno Más Ltda") });
+            cargarClientes();
             var repository = new QBCustomerRepository();
 
             Assert.Equal(new[] { "Comercial Uno S.A.", "Ferretería Dos", "Uno Más Ltda" }, repository.Customers.Select(c => c.Nombre));
@@ -156,5 +227,26 @@
             Assert.Equal((0, "", ""), (dos.NumTelefono, dos.AccountNo, dos.CustomerType));
             Assert.Null(repository.getCustomerBy("Uno Más"));
         }
+
+        [Theory]
+        [InlineData("uno s.a.", "Comercial Uno S.A.")]
+        [InlineData("COMERCIAL UNO S.A.", "Comercial Uno S.A.")]
+        [InlineData("S.A.", "Comercial Uno S.A.")]
+        [InlineData("dos", "Ferretería Dos")]
+        [InlineData("Ltda", "Uno Más Ltda")]
+        [InlineData("más ltda", "Uno Más Ltda")]
+        [InlineData("Uno Más", null)]
+        [InlineData("Comercial", null)]
+        [InlineData("Tres", null)]
+        public void GetCustomerBy_CoincideConElFinalDelNombreSinImportarMayusculas(string busqueda, string esperado)
+        {
+            // Each positive search ends exactly one full name, in any case. A prefix or an absent
+            // name gives null.
+            cargarClientes();
+
+            Customer encontrado = new QBCustomerRepository().getCustomerBy(busqueda);
+
+            Assert.Equal(esperado, encontrado?.Nombre);
+        }
     }
 }
